The sindicato data-access class repeats the same code in several places. Inclusion and alteration each carry their own copy of the loop that joins the e-mail list into the stored semicolon-terminated string. The CNPJ lookup, the list by situation and the paged listing each repeat the block that turns the result rows into a Sindicatos collection or returns null. Any future change to the e-mail format, or to how an empty result is reported, has to be made identically in each copy. Each rule should live in one place, and every method should behave exactly as it does today.

Two pieces of logic are copied across this class. The first is the e-mail join. IncluirSindicato and AlterarSindicato both start with an empty vEmailFinal, check pSind.Email.Count > 0, walk the list, skip blank or whitespace entries and append each kept address with a trailing semicolon. The two copies differ only in spacing: one writes "if(" and "foreach(" without the space, and one has trailing whitespace after a closing brace. The behaviour is the same, but nothing keeps the two copies in step.

The second is the row mapping. ConsultarSindicato_CNPJ, ConsultarListaSindicatos and ConsultarSindicato_ListaPaginada all declare a null Sindicatos, test vDS.Tables.Count > 0 && vDS.Tables[0].Rows.Count > 0, create the collection, add PreencherDataSetSindicato(vDr) for each row and return the variable. Only the procedure name and the parameter array differ between them. ConsultarSindicato_Codigo is a different case, because it maps only Rows[0] into a single Sindicato. It shares the emptiness test but not the collection building, so I leave it alone rather than bend a helper around it.

The stored e-mail string is read back by PreencherDataSetSindicato, which splits it on ';', so the join format is effectively a stored format. A third copy of the join that drifted, for example by dropping the trailing semicolon or the blank filter, would silently break the round trip that the split comment describes. That is the main reason to keep a single copy. For the lookups, the important rule is the null contract. BoSindicato returns these results straight to its own callers, so they probably test for null, and an empty collection would not be a safe replacement.

I will add two private helpers in the Métodos Internos region, next to PreencherDataSetSindicato. MontarEmail takes the Sindicato and returns the joined string. PreencherListaSindicatos takes the DataSet and returns either null or the filled collection. Both are private, so the IDispatcherSindicato surface and every call made from BoSindicato are unchanged. The procedure constants, parameter arrays and their positional order stay exactly where they are. Only the repeated tails and heads of the methods move.

I also considered a single helper that takes the procedure name and the parameter array and runs ObterRegistros itself. I rejected it. Each call passes vParam by ref, and the paged listing deliberately ignores the trailing slot that the count method reads. Hiding the call would obscure that, and it would mix two concerns. Passing the already obtained DataSet keeps each method readable as "build parameters, query, map", and the helper stays a pure conversion.

In MontarEmail I drop the pSind.Email.Count > 0 guard. A foreach over an empty list does nothing, so the result is still string.Empty, which is what the guard protected. If Email were null, both the old Count access and the new foreach would throw NullReferenceException, so there is no change there either. The explanatory comment with the ["a@x", " ", "b@y"] example moves into the helper, so it sits next to the loop it describes.

Worked examples for the join. With Email ["a@x", " ", "b@y"], the present code in either save method produces "a@x;b@y;", and MontarEmail produces the same "a@x;b@y;". With an empty list, the present code skips the if and leaves vEmailFinal as string.Empty, and the helper's loop body never runs, so it also returns string.Empty. The value goes into the same array position as before: slot 13 in both arrays, because the code at the start of the alteration array takes the place of the CNPJ it drops.

Worked examples for the lookups. When the procedure returns a DataSet with one table and zero rows, the present code leaves vSind null and returns null. PreencherListaSindicatos fails the same combined condition and returns its own null. With two rows, both versions build a Sindicatos holding two mapped entries in row order. With no tables at all, Tables.Count > 0 short-circuits in both versions, so Tables[0] is never touched. The null-contract comment in the CNPJ method stays true as written. It now describes behaviour the method gets from the helper, and the code lookup still follows the rule through its own unchanged test.

Nothing else needs to change. The PreencherDataSetSindicato comment about save methods skipping the trailing empty entry is still accurate, because MontarEmail keeps the IsNullOrWhiteSpace filter. No imports are needed: DataSet and DataRow come from System.Data, which is already imported. The remaining locals, vParam and vDS, keep their names, so the ref calls read the same.

A test should pin down the join: blank entries dropped, each kept address terminated with ';', an empty list giving "". A round trip through PreencherDataSetSindicato with the trailing empty entry should be checked as well. For the lookups, tests should confirm that an empty table and a missing table both still give null from the CNPJ, list and paged methods, and that a multi-row result keeps its count and order.

@@ -38,20 +38,7 @@
         #region Implemenações da Interface
         public int IncluirSindicato(Sindicato pSind)
         {
-            string vEmailFinal = string.Empty;
-            // Blank or whitespace entries are skipped, and each kept address gets a trailing
-            // semicolon. For example, ["a@x", " ", "b@y"] becomes "a@x;b@y;". An empty list leaves
-            // the field as an empty string.
-            if(pSind.Email.Count > 0)
-            {
-                foreach(string vEmail in pSind.Email)
-                {
-                    if (!string.IsNullOrWhiteSpace(vEmail))
-                    {
-                        vEmailFinal += vEmail + ";";
-                    }                    
-                }
-            }
+            string vEmailFinal = MontarEmail(pSind);
             // The final 0 fills the slot that is read back after the call as the new sindicato's
             // code. CNPJ is sent here but not in the alteration array.
             object[] vParam = new object[] {
@@ -81,17 +68,7 @@
 
         public void AlterarSindicato(Sindicato pSind)
         {
-            string vEmailFinal = string.Empty;
-            if (pSind.Email.Count > 0)
-            {
-                foreach (string vEmail in pSind.Email)
-                {
-                    if (!string.IsNullOrWhiteSpace(vEmail))
-                    {
-                        vEmailFinal += vEmail + ";";
-                    }
-                }
-            }
+            string vEmailFinal = MontarEmail(pSind);
             // The order differs from inclusion: the code comes first, there is no CNPJ, and the
             // alteration time comes before the altering user. Because the array is positional,
             // this order must be kept.
@@ -118,21 +95,12 @@
 
         public Sindicatos ConsultarSindicato_CNPJ(string pCNPJ)
         {
-            Sindicatos vSind = null;
             object[] vParam = new object[] { pCNPJ };
             DataSet vDS = AcessoTabelasJD.ObterRegistros(PROC_SINDICATO_CONSULTA_CNPJ, ref vParam);
             // When the result has no table or no rows, the method returns null rather than an
             // empty Sindicatos, so callers must check for null. The same rule holds for the code,
             // list and paged lookups.
-            if (vDS.Tables.Count > 0 && vDS.Tables[0].Rows.Count > 0)
-            {
-                vSind = new Sindicatos();
-                foreach (DataRow vDr in vDS.Tables[0].Rows)
-                {
-                    vSind.Add(PreencherDataSetSindicato(vDr));
-                }
-            }
-            return vSind;
+            return PreencherListaSindicatos(vDS);
         }
 
         public Sindicato ConsultarSindicato_Codigo(int pCodigoSindicato)
@@ -150,20 +118,11 @@
 
         public Sindicatos ConsultarListaSindicatos(TipoSituacao pSituacao)
         {
-            Sindicatos vSind = null;
             // The situation enum is converted by TiposCartao.ConverterTipoSituacao before sending,
             // as it is in AlterarStatus.
             object[] vParam = new object[] { TiposCartao.ConverterTipoSituacao(pSituacao) };
             DataSet vDS = AcessoTabelasJD.ObterRegistros(PROC_SINDICATO_CONSULTA_LISTA, ref vParam);
-            if (vDS.Tables.Count > 0 && vDS.Tables[0].Rows.Count > 0)
-            {
-                vSind = new Sindicatos();
-                foreach (DataRow vDr in vDS.Tables[0].Rows)
-                {
-                    vSind.Add(PreencherDataSetSindicato(vDr));
-                }
-            }
-            return vSind;
+            return PreencherListaSindicatos(vDS);
         }
 
         public void AlterarStatus(int pCodigoSindicato, TipoSituacao pStatus)
@@ -174,20 +133,11 @@
 
         public Sindicatos ConsultarSindicato_ListaPaginada(string pLoginUsuario, string pFiltroNome, int pStartRow, int pMaxRows)
         {
-            Sindicatos vSind = null;
             // "N" is the flag this method sends along with the real start row and page size. The
             // trailing 0 is the slot the count method reads, and it is not read here.
             object[] vParam = new object[] { pLoginUsuario, pFiltroNome, "N", pStartRow, pMaxRows, 0 };
             DataSet vDS = AcessoTabelasJD.ObterRegistros(PROC_SINDICATO_CONSULTA_PAGINADA_USUARIO, ref vParam);
-            if (vDS.Tables.Count > 0 && vDS.Tables[0].Rows.Count > 0)
-            {
-                vSind = new Sindicatos();
-                foreach (DataRow vDr in vDS.Tables[0].Rows)
-                {
-                    vSind.Add(PreencherDataSetSindicato(vDr));
-                }
-            }
-            return vSind;
+            return PreencherListaSindicatos(vDS);
         }
 
         public int ConsultarSindicato_QtdListaPaginada(string pLoginUsuario, string pFiltroNome)
@@ -202,6 +152,37 @@
         #endregion
 
         #region Métodos Internos
+
+        private string MontarEmail(Sindicato pSind)
+        {
+            // Blank or whitespace entries are skipped, and each kept address gets a trailing
+            // semicolon. For example, ["a@x", " ", "b@y"] becomes "a@x;b@y;". An empty list leaves
+            // the field as an empty string.
+            string vEmailFinal = string.Empty;
+            foreach (string vEmail in pSind.Email)
+            {
+                if (!string.IsNullOrWhiteSpace(vEmail))
+                {
+                    vEmailFinal += vEmail + ";";
+                }
+            }
+            return vEmailFinal;
+        }
+
+        private Sindicatos PreencherListaSindicatos(DataSet pDS)
+        {
+            // Returns null, not an empty Sindicatos, when there is no table or no rows.
+            Sindicatos vSind = null;
+            if (pDS.Tables.Count > 0 && pDS.Tables[0].Rows.Count > 0)
+            {
+                vSind = new Sindicatos();
+                foreach (DataRow vDr in pDS.Tables[0].Rows)
+                {
+                    vSind.Add(PreencherDataSetSindicato(vDr));
+                }
+            }
+            return vSind;
+        }
 
         private Sindicato PreencherDataSetSindicato(DataRow dr)
         {
